When the pointer is over a vertical category series, the marker lookup returns only the bounding box of the marker it settles on. A caller that also wants to highlight that marker or describe it has no reliable way to learn which one was chosen, because overlapping boxes can override the nearest marker. Let callers of the manager class get the marker's position in the list they passed in together with its box, with -1 when no marker is selected. Existing calls must keep their results, including the exception for an empty list, and the interface stays as it is.

GetSeriesValueMarkerBoundingBox does two jobs and reports only one of them. It decides which marker the pointer belongs to, then hands back a Rect. The decision is made in terms of iMinus, nearestIndex and iPlus, and each of those is lost at the return statement. A caller that needs the marker itself, for a highlight or for tooltip text, receives geometry and has to work backwards from it.

Working backwards is not safe. Two markers can share the same box, so comparing rectangles can be ambiguous. Repeating a nearest-by-Y search outside is also wrong, because the branches here do more than pick the smallest distance. On a normal axis a next marker whose box contains the point beats the centre, and on an inverted axis the previous one does. The other two branches have their own containment check in favour of the centre. Only this method knows which rule fired.

A concrete case shows the gap. Take a normal axis with iMinus 1, nearestIndex 2 and iPlus 2, where distanceM is 12, distanceC and distanceP are both 28, and containsC is true because the marker at 2 has a tall box. The first condition fails, the second holds, and the containment check returns rectC. The present code gives the box of marker 2 and says nothing about the 2. A caller that looks for the nearest Y would conclude marker 1 and pair the wrong marker with the box. With the new lines the same input returns the same rectC and sets markerIndex to 2.

If containsC is false for those same distances, the second branch falls through to getMarkerBoundingBox(iMinus). The box is that of marker 1, now as before, and markerIndex becomes 1. So the two inputs differ only in an overlap, and the reported position follows the box in both.

I want the box and the position to come out of a single call, so that they cannot disagree. An overload with an out parameter does that with little disturbance: the selection code stays where it is, and each return gains an assignment beside it. The four-argument method becomes a thin forwarder that discards the position, so there is still only one copy of the selection rules.

The alternative the code suggests is a method that returns only the index, with the box method asking getMarkerBoundingBox for the chosen one afterwards. I decide against it because the centre branch returns rectP, rectM or rectC, which are already in hand, and an index-only core would need an additional callback invocation there. The callback belongs to the caller and its cost is unknown to me. Keeping each return expression exactly as written means the forwarder triggers the same callback calls on every path. A small result class holding both values would also work, but it is a new type for one integer.

The assignment in each branch must name the index that belongs to the returned box, and this is the easiest thing to get wrong. rectP goes with iPlus, rectM with iMinus and rectC with nearestIndex, including the two places outside the centre branch where rectC is returned because it contains the point. In those places the branch was entered for a neighbour, yet the position has to be the centre's.

I set markerIndex to -1 at the top. This satisfies the compiler for the last return and gives that path a meaning. The final Rect.Empty is reached only when a distance is NaN, and leaving -1 there lets a caller tell that nothing was selected. That is more than the rectangle can say on its own, since the callback might itself return an empty box for a real marker; in that case the position is still the real one. The search uses lambdas, and an out parameter cannot be captured by a lambda, so the comparers must not touch markerIndex, and nothing here asks them to.

An empty marker list deserves a deliberate choice. The documentation already says that it throws, and I keep that for both overloads. Returning an empty box with -1 would be friendlier in the new one, but the four-argument method forwards to it and would silently stop throwing. The wording of the comment does need care: it speaks of the indexing below, which now sits in the other overload, so I reword it to say where the exception arises.

The position is an index into the markers argument, the same number that the callback receives. It is probably not always the index of a data item, since a marker list may leave out some points, so the documentation states this outright. It also differs from the result of GetExactItemIndex, which is fractional and computed from the axis, and the two should not be mixed.

Compatibility is simple. The four-argument signature stays, so it continues to satisfy the interface and its callers compile as before. The new overload exists on the class only. Code that holds just the interface type cannot reach it until the interface declares it as well, which is a separate step and would oblige any other implementer to follow.

Tests should pin the pairing of box and position in every branch: the centre winning plainly, the centre yielding to iPlus on a normal axis and to iMinus on an inverted one, and both neighbour branches with and without containsC. Giving each marker a distinct box makes a mismatch obvious. A single-marker list should report 0, a NaN pointer coordinate should give Rect.Empty with -1, and an empty list should still throw. One more check should run both overloads on the same inputs and compare the boxes, so that the forwarder stays honest.

@@ -3,7 +3,9 @@
  * GetExactItemIndex turns a world Y into a fractional item index by linear interpolation between
  * the category values at the top and bottom of the content viewport.
  * GetSeriesValueMarkerBoundingBox binary-searches markers ordered by Y, then picks among the
- * nearest marker and its two neighbours. Neither method keeps state between calls.
+ * nearest marker and its two neighbours. One overload returns the box alone; the other also
+ * reports which entry of the marker list the box belongs to. No method keeps state between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,50 @@
         }
 
         /// <summary>
+        /// Returns only the box of the selected marker. The selection rules, and the exception for
+        /// an empty list, are those of the overload that also reports the marker's position.
+        /// </summary>
+        public Rect GetSeriesValueMarkerBoundingBox(
+            Series target,
+            List<Point> markers,
+            Point world,
+            Func<int, Rect> getMarkerBoundingBox)
+        {
+            int markerIndex;
+
+            return GetSeriesValueMarkerBoundingBox(
+                target,
+                markers,
+                world,
+                getMarkerBoundingBox,
+                out markerIndex);
+        }
+
+        /// <summary>
+        /// Returns the box of the selected marker and reports which marker it belongs to.
         /// Expects markers in world order along Y and at least one marker. An empty list clamps the
-        /// index to -1, and the indexing below then throws.
+        /// search index to -1, and the indexing below then throws.
         /// </summary>
+        /// <param name="target">The series that owns the markers.</param>
+        /// <param name="markers">The marker positions to search.</param>
+        /// <param name="world">The pointer position in world coordinates.</param>
+        /// <param name="getMarkerBoundingBox">Gives the box for a position in markers.</param>
+        /// <param name="markerIndex">
+        /// The position in markers that the returned box belongs to, or -1 when no marker is
+        /// selected. It is the number handed to getMarkerBoundingBox, not a data item index, and
+        /// it need not be the marker nearest in Y, because an overlapping box can take precedence.
+        /// </param>
         public Rect GetSeriesValueMarkerBoundingBox(
             Series target, 
             List<Point> markers,
             Point world,
-            Func<int, Rect> getMarkerBoundingBox)
+            Func<int, Rect> getMarkerBoundingBox,
+            out int markerIndex)
         {
+            // Stays -1 unless a branch at the end selects a marker. Each of those branches sets it
+            // to the index of the box that it returns.
+            markerIndex = -1;
+
             int nearestIndex = -1;
 
             var worldPos = target.FromWorldPosition(world);
@@ -144,33 +181,43 @@
             {
                 if (!yAxisIsInverted && containsP)
                 {
+                    markerIndex = iPlus;
                     return rectP;
                 }
                 if (yAxisIsInverted && containsM)
                 {
+                    markerIndex = iMinus;
                     return rectM;
                 }
+                markerIndex = nearestIndex;
                 return rectC;
             }
             else if (distanceM <= distanceC && distanceM <= distanceP)
             {
                 if (!yAxisIsInverted && containsC)
                 {
+                    // The previous marker is nearer, but the centre's box contains the point.
+                    markerIndex = nearestIndex;
                     return rectC;
                 }
+                markerIndex = iMinus;
                 return getMarkerBoundingBox(iMinus);
             }
             else if (distanceP <= distanceC && distanceP <= distanceM)
             {
                 if (yAxisIsInverted && containsC)
                 {
+                    // The next marker is nearer, but the centre's box contains the point.
+                    markerIndex = nearestIndex;
                     return rectC;
                 }
+                markerIndex = iPlus;
                 return getMarkerBoundingBox(iPlus);
             }            
 
             // This line is reached only if a distance is NaN; otherwise one of the three branches
-            // always matches.
+            // always matches. markerIndex is still -1 here, which tells this case apart from a
+            // selected marker whose own box is empty.
             return Rect.Empty;
         }        
     }
